The stun effect takes one attach transform name. If a target's skeleton lacks that transform, the effect drops straight to the target's root, so a stun shared by differently rigged creatures shows in the right place on only some of them. Let the attach setting hold several names separated by semicolons, tried in order, with the root as last resort. Existing single-name settings must behave as before.

When a stun object comes back from the pool, the present code has only two outcomes for where it attaches. If m_sStunAttachTransform is empty, it uses target.transform. Otherwise it asks m_targetCache.GetTransform for exactly that string, and a null answer also leads to target.transform. There is nothing between the one preferred point and the root. A stun that hits creatures with different rigs therefore cannot say "this point, or else that one", and the only way round it is probably a separate stun per skeleton.

I want the existing string to carry the alternatives. A second field for a fallback name would cover only one more rig, and it would add another saved property that must also be copied wherever results are duplicated. An array field raises the question of whether the property system can save one, which I would have to check. A semicolon-separated string needs neither, and the setting keeps its name and type. The lookup goes into a small private method, FindNamedAttachTransform, which returns null when nothing matches, so the existing null check in RunResult still supplies the root.

The risk is an existing name that happens to contain a semicolon. I handle it by looking up the whole string first, exactly as today, and splitting only if that fails and a semicolon is present. A single name with no semicolon thus gets one lookup with its text untouched, including any surrounding spaces. Once split, each entry is trimmed, so a space after a separator does no harm, and blank entries from a doubled or trailing semicolon are skipped. The first entry that resolves wins, which makes the order a preference order. The comment above the empty-name check speaks of one name the cache cannot resolve, so it has to be reworded for several.

Take "Head; Spine" on a target whose cache knows Spine but not Head. Under the present lines GetTransform receives the full text "Head; Spine", presumably finds nothing, and the effect lands on the root. Under the new lines that same first lookup fails, then "Head" fails, then the trimmed "Spine" resolves and is used. With plain "Head" on the same target, both versions make one lookup, get null and fall back to the root.

A test should pin down that the earlier of two resolvable names is chosen, that a later one is used when the earlier is missing, and that the root is used when none resolve or only separators are given. It should also confirm that a transform whose real name contains a semicolon is still found whole. One thing remains to be checked: whether GetTransform logs a warning on a miss. If it does, a list would produce one for the full string and one for each failed entry, which is noise but does not affect the result.

@@ -99,15 +99,15 @@
 			if (m_stunObject != null)
 			{
 				Transform attachTransform = null;
-				// An empty name, or one the cache cannot resolve, attaches the effect to the
-				// target's root transform.
+				// An empty setting, or one with no name the cache can resolve, attaches the effect
+				// to the target's root transform.
 				if (String.IsNullOrEmpty(m_sStunAttachTransform))
 				{
 					attachTransform = target.transform;
 				}
 				else
 				{
-					attachTransform = m_targetCache.GetTransform(m_sStunAttachTransform);
+					attachTransform = FindNamedAttachTransform();
 					if(attachTransform == null)
 					{
 						attachTransform = target.transform;
@@ -126,6 +126,35 @@
 		return true;
 	}
 	
+	// m_sStunAttachTransform holds one transform name, or several separated by semicolons in order
+	// of preference. Returns the first one the target has, or null if it has none of them.
+	private Transform FindNamedAttachTransform()
+	{
+		// The whole text is tried first, so a name that itself contains a semicolon still works.
+		Transform attachTransform = m_targetCache.GetTransform(m_sStunAttachTransform);
+		if (attachTransform != null || m_sStunAttachTransform.IndexOf(';') < 0)
+		{
+			return attachTransform;
+		}
+		
+		foreach (string entry in m_sStunAttachTransform.Split(';'))
+		{
+			string transformName = entry.Trim();
+			if (transformName.Length == 0)
+			{
+				continue;
+			}
+			
+			attachTransform = m_targetCache.GetTransform(transformName);
+			if (attachTransform != null)
+			{
+				return attachTransform;
+			}
+		}
+		
+		return null;
+	}
+	
 	public override bool UndoResult()
 	{
 		if (m_targetCache != null && m_targetCache.ActorData != null)
